When `Sfx.Resolve` fails, the message complains about "the 'T' type", literally, whichever service was requested. The "resolver is not set" error also names no type and does not say how to set a resolver. Since a flow-specific resolver can override the default, developers also need to know which one was searched.

Make these `DependencyException` messages name the requested type, and the resolver used or the missing setup. A value type with no registration, or an instance of the wrong type, should also give `DependencyException` instead of a bare runtime exception. `ResolveMany` should still return null when no factory is available.

The clearest defect is in the failure branch of `Resolve`. The message is an interpolated string, but it has no interpolation hole, so the `T` inside the quotes is plain text. A failed `Resolve<string>()` and a failed `Resolve<IDisposable>()` both say "Unable to resolve an instance for the 'T' type." In a static service locator the missing dependency does not appear in any constructor signature, so the exception message is the first place a developer looks. Today the message leaves them to work out the type from the stack trace.

The second weakness is the check for a missing provider, which `Resolve` and `ResolveMany` each carry with the same text: "The dependency resolver is not set." That is true, but it does not say what was being resolved or what has to be called first. There are two ways to supply a provider, `SetResolver` for the current async flow and `SetDefaultResolver` for the process, and the message should mention both.

Having two sources also matters when a provider does exist. `Current` takes the flow value when there is one and never falls back to the default for an individual service. Several callers pass a scope's provider to `SetResolver`, while the startup extensions call `SetDefaultResolver`. A type can therefore be registered in one provider and missing from the other, and the message should tell the reader which provider returned nothing.

I could build the source name in the failure branch by comparing the provider with `_flowLocal.Value` again. That second read may disagree with the first, because a service factory that runs inside `GetService` can itself call `SetResolver`. I prefer a private helper, `GetProvider`, that reads the flow value once and derives both the provider and the setter's name from that single read. It applies the same precedence as `Current`, and it also gives the "not set" error one home instead of two copies. `Current` itself stays as it is, because reading it with nothing set gives null and does not throw.

The cast in `Resolve` hides another gap. The result of `GetService` is cast to `T` before the null check. For a reference type that works, because null casts cleanly and the check then throws `DependencyException`. For a value type such as `int`, casting null throws `NullReferenceException`, so the check is never reached. If a provider hands back an object of an unrelated type, the same cast throws `InvalidCastException`. I will keep the result as `object`, test it for null first, and only then match it against `T`, with a separate message for each failure.

Take `Resolve<string>()` with a provider set through `SetResolver` that has no such registration. The present code reports the 'T' text. The new code reports "Unable to resolve an instance for the 'System.String' type. The resolver set with SetResolver returned null for it." For `Resolve<int>()` with only a default provider and no registration, the present code throws `NullReferenceException`, whereas the new code throws `DependencyException` naming 'System.Int32' and `SetDefaultResolver`. I say "returned null" and not "has no registration" because a registered factory can also return null.

`ResolveMany` needs more restraint. When the lookup does not yield an `IEnumerableFactory<T>`, it returns null, and its comment tells callers to check for that. Throwing there would be more uniform, but it would break any caller that relies on the null, so that result stays. Its "not set" error does improve, and it names `T`, which is what the caller wrote, and not the factory type. Because `Resolve` now reports an object of the wrong type, the comment in `ResolveMany` should also say that such an object gives null there.

Exceptions thrown by `GetService` itself, for example from a disposed scope, should still pass through untouched. They already describe their own cause, and replacing them could lose the original stack trace. I also use only the `DependencyException` constructor that takes a message, since that is the one already called here. Code that compares the old message texts exactly would notice the change, although that is probably not something anyone does.

Tests should pin the type name and the setter name in the message for both sources, including the case where the default has the service but the flow provider does not. They should also cover an unregistered value type, a provider that returns the wrong type, and both methods with no provider set. One more test should confirm that `ResolveMany` still returns null without a factory. The static default has no reset, because `SetDefaultResolver` rejects null, so the tests with no provider have to run before any default is set, or in a separate process.

@@ -1,7 +1,8 @@
 /*
  * Static service locator. An AsyncLocal provider set with SetResolver overrides the process-wide
  * default set with SetDefaultResolver, and Current reads the flow value first. One of them must be
- * set before Resolve or ResolveMany, which otherwise throw DependencyException.
+ * set before Resolve or ResolveMany, which otherwise throw DependencyException. The messages name
+ * the requested type, and a failed Resolve also names the setter whose provider was searched.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -26,6 +27,24 @@
             private static IServiceProvider _default;
             public static IServiceProvider Current => _flowLocal.Value ?? _default;
 
+            /// <summary>
+            /// Picks the provider in the same order as Current, but throws when none is set. The flow
+            /// value is read once, so setterName always matches the returned provider.
+            /// </summary>
+            private static IServiceProvider GetProvider(Type requestedType, out string setterName)
+            {
+                var flowProvider = _flowLocal.Value;
+                setterName = flowProvider != null ? nameof(SetResolver) : nameof(SetDefaultResolver);
+
+                var serviceProvider = flowProvider ?? _default;
+                if (serviceProvider == null)
+                {
+                    throw new DependencyException($"The dependency resolver is not set, so the '{requestedType}' type cannot be resolved. Call {nameof(SetResolver)} or {nameof(SetDefaultResolver)} first.");
+                }
+
+                return serviceProvider;
+            }
+
             public static void SetDefaultResolver(IServiceProvider serviceProvider)
             {
                 ArgumentNullException.ThrowIfNull(serviceProvider, nameof(serviceProvider));
@@ -40,19 +59,20 @@
 
             public static T Resolve<T>()
             {
-                var serviceProvider = Current;
-                if (serviceProvider == null)
+                Type dependencyType = typeof(T);
+                var serviceProvider = GetProvider(dependencyType, out string setterName);
+
+                // GetService returns null for an unregistered type. Check that before converting to
+                // T, because casting null to a value type throws NullReferenceException.
+                object instance = serviceProvider.GetService(dependencyType);
+                if (instance == null)
                 {
-                    throw new DependencyException("The dependency resolver is not set.");
+                    throw new DependencyException($"Unable to resolve an instance for the '{dependencyType}' type. The resolver set with {setterName} returned null for it.");
                 }
 
-                Type dependencyType = typeof(T);
-                // GetService returns null for an unregistered type, which the next check turns
-                // into a DependencyException.
-                var implementation = (T)serviceProvider.GetService(dependencyType);
-                if (implementation == null)
+                if (instance is not T implementation)
                 {
-                    throw new DependencyException($"Unable to resolve an instance for the 'T' type.");
+                    throw new DependencyException($"Unable to resolve an instance for the '{dependencyType}' type. The resolver set with {setterName} returned an instance of '{instance.GetType()}'.");
                 }
 
                 return implementation;
@@ -60,11 +80,7 @@
 
             public static IEnumerable<T> ResolveMany<T>()
             {
-                var serviceResovler = Current;
-                if (serviceResovler == null)
-                {
-                    throw new DependencyException("The dependency resolver is not set.");
-                }
+                var serviceResovler = GetProvider(typeof(T), out _);
 
                 // Looks up IEnumerableFactory<T>, not IEnumerable<T>, so each contract needs its
                 // own registered factory such as EnumerableFactory<T>.
@@ -74,8 +90,9 @@
                     return serviceLocator.Get();
                 }
 
-                // Unlike Resolve, a missing factory gives null here instead of an exception, so
-                // callers must check for null.
+                // Unlike Resolve, a missing factory, or a service that is not an
+                // IEnumerableFactory<T>, gives null here instead of an exception, so callers must
+                // check for null.
                 return default;
             }
     }
